Recalculating a single payment period can leave wrong amounts. A child born after April 1 whose birth year is 16 years before the target year gets nothing, although the allowance still covers the first two monthly columns. Months that the current rules do not pay keep whatever was stored earlier, and for some 15-year cases the other periods are emptied as a side effect. A single-period run should set every month of the chosen period from the current rules and leave the amounts of the other periods alone, so that payments are neither missed nor carried over.

The Calc overload that takes Mod promises to write only within one payment period, with 0 meaning all of them and 6, 10 or 2 meaning one. FormJidoSrch calls it with a Mod value as well as calling the full-year overload, so a user can recalculate one period for a child whose row already holds amounts. The result should then depend only on the birth date, the target year and the settings. At the moment it does not, and I find three gaps that all break that same promise.

The first gap is at the end of the band chain. The last branch handles iYearDiff 15. There a birth from January 1 to April 1 gets the amount and then has everything from column 17 onward cleared, while any other birth gets the amount from the first column with no clearing. So a later-born child is paid right through target year 15, and the point where payment stops must fall in the next target year, at the same column 17. But nothing handles iYearDiff 16, and the comment above the chain even says that 16 or more writes nothing. Those children lose columns 15 and 16.

Take a birth date of 2005/09/10, target year 2021, Mod 6, cf false and an amount 4 of "10000". iYearDiff is 16, so the present lines match no branch and the period keeps its old content: empty on a fresh record, stale on a used one. With the new branch, columns 15 and 16 become "10000", and 17 and 18 are empty. The same child with Mod 10 ends with columns 19 to 22 empty, because payment has stopped by then.

The second gap is stale data. The overload clears amounts only when Mod is 0. With a single period, a target year before the birth year reaches the early check on iYearDiff with nothing cleared, and a difference of 17 or more matches no branch. Whatever was in that period stays. In the birth year, the months before the starting column probably have the same problem. Emptying the chosen period first means that each branch only has to write the months that are paid.

I place that step after DateTime.Parse of the birth date and not before it. A birth date that cannot be parsed then still throws before a single-period run has touched any amount, which is how it behaves today. For Mod 0 the extra call is redundant, since the amounts have already been cleared, so I see no need for a condition around it.

The third gap is the clearing inside the iYearDiff 15 branch. It calls the two-argument SetMoney with 3 and an empty string, and its own comment admits that this clears all columns from 17 onward whatever Mod is. For a birth date of 2006/02/10, target year 2021 and Mod 6, with "10000" stored in columns 19 to 22, the present lines empty those columns although they belong to Mod 10. Passing Mod to the clearing call leaves them as they are, while 15 and 16 get the amount and 17 and 18 are emptied.

That last point is a visible change for a caller. Someone who relied on a Mod 6 run to wipe later periods will now see those amounts stay until their own period is calculated. I think that is the right reading of the documented contract, and running Mod 10 or Mod 2 for that child does empty the period in question. Totals are a separate matter: they still have to be summed again after the last call, as the form already does with CalcM06, CalcM10, CalcM02 and CalcYear in its own flow.

The final-year rule is now needed in two branches, so I put it into one small private method that takes Mod, cf and the settings, sets the label and the amount, and then empties from column 17 on. Copying the block into a second branch would match the style around it, but the two copies would have to stay identical. Another option is to have this overload use an age on the next April 1, as the full-year one probably does. That would pull in a second way of deciding the end, when ChkMonthDay123401 already draws the line here.

Both final-year cases also write the label in index 12, even when the chosen period ends up empty. That is what the 15-year branch does now, and I keep it so that the label does not depend on the order in which periods are run. A birth from January 1 to April 1 at iYearDiff 16 still gets no amount and no new label, since that child finished a year earlier.

A test should pin down births on April 1 and April 2 at differences 15 and 16 for each of Mod 0, 6, 10 and 2, starting from a record with every amount filled. It should check that the chosen period holds exactly the paid months, that the other periods are untouched when Mod is not 0, and that cf true uses amount 5. A child with a difference of 17 and one born after the target year should both end with the chosen period empty.

@@ -541,8 +541,9 @@
         }
         /// <summary>
         /// Works like the other Calc but writes only within one payment period. Mod is 0 for all,
-        /// or 6, 10 or 2 for a single period. Amounts are cleared only when Mod is 0, so periods
-        /// can be built up by repeated calls.
+        /// or 6, 10 or 2 for a single period. A single period is emptied before it is filled and
+        /// the amounts of the other periods are kept, so periods can be built up by repeated
+        /// calls.
         /// </summary>
         public void Calc(int Mod, bool No3More, bool cf, 
             string strYear,
@@ -558,8 +559,11 @@
             // parsed throws here.
             DateTime ymd = DateTime.Parse(this.strDat[7]);
             Int32 iTargetYear = ClsValue.StrToInt(strYear);
+            // Empty the chosen period, so months that no branch below pays do not keep amounts
+            // from an earlier run. With Mod 0 they are already empty.
+            SetMoney(Mod, 1, "");
             // The bands match the first Calc up to iYearDiff 13. After that the split is by
-            // iYearDiff 14 and 15, and 16 or more writes nothing.
+            // iYearDiff 14, 15 and 16, and 17 or more gets no amount.
             int iYearDiff = iTargetYear - ymd.Year;
             if (iYearDiff < 0)
             {
@@ -780,6 +784,10 @@
                 // 15 and 16 keep the amount.
                 if (ChkMonthDay123401(mm, dd))
                 {
+                    SetMoneyLastYear(Mod, cf, cJidoSet);
+                }
+                else
+                {
                     if (cf)
                     {
                         this.strDat[12] = "特例給付";
@@ -790,21 +798,15 @@
                         this.strDat[12] = strEtc[4];
                         SetMoney(Mod, 1, cJidoSet.strDat[4]);
                     }
-                    // Always clears all columns from 17 onward, whatever Mod is.
-                    SetMoney(3, "");
-                }
-                else
-                {
-                    if (cf)
-                    {
-                        this.strDat[12] = "特例給付";
-                        SetMoney(Mod, 1, cJidoSet.strDat[5]);
-                    }
-                    else
-                    {
-                        this.strDat[12] = strEtc[4];
-                        SetMoney(Mod, 1, cJidoSet.strDat[4]);
-                    }
+                }
+            }
+            else if (iYearDiff == 16)
+            {
+                // A birth after April 1 reaches the end of the allowance one target year later.
+                // A birth from January 1 to April 1 already ended at iYearDiff 15.
+                if (!ChkMonthDay123401(mm, dd))
+                {
+                    SetMoneyLastYear(Mod, cf, cJidoSet);
                 }
             }
         }
@@ -861,6 +863,25 @@
                 ii += ClsValue.StrToInt(this.strDat[27 + i]);
             }
             this.strDat[30] = ii.ToString();
+        }
+
+        /// <summary>
+        /// Target year in which the allowance ends: columns 15 and 16 get the amount and the
+        /// columns from 17 onward are emptied, only inside the period chosen by Mod.
+        /// </summary>
+        private void SetMoneyLastYear(int Mod, bool cf, ClsJidoTeateSikyuSet cJidoSet)
+        {
+            if (cf)
+            {
+                this.strDat[12] = "特例給付";
+                SetMoney(Mod, 1, cJidoSet.strDat[5]);
+            }
+            else
+            {
+                this.strDat[12] = strEtc[4];
+                SetMoney(Mod, 1, cJidoSet.strDat[4]);
+            }
+            SetMoney(Mod, 3, "");
         }
 
         /// <summary>
